When a mutation's file write fails, ContactStore still keeps the change in memory. The exception reaches the caller, but the store stays changed. A rename, removal, avatar update or new contact that was never saved still shows in snapshots and lookups. The next successful save of any other mutation then quietly writes it to disk. Callers cannot tell what state they are in, and an operation that visibly failed can come back later. Each mutation should be all or nothing. If the write throws, the in-memory contacts should be exactly as they were before the call, and the exception should still reach the caller.

Every mutation follows the same pattern. It takes `_sync`, changes `_contacts` or a `Contact` in place, and then calls `Save()`. The comment on `Save` already admits the problem: "a write exception reaches the mutation's caller after the in-memory change is already made." So an `IOException` or `UnauthorizedAccessException` from `File.WriteAllText` leaves memory ahead of disk. The caller sees the exception and reasonably concludes that nothing happened, but nothing in the store agrees with that.

Take a contact named "Ann" and call `Rename(key, "Bob")` while the file cannot be written. Today the call throws, `FindByPublicKey(key).Name` is "Bob", and the file still says "Ann". If a later `SetAvatar` on any contact succeeds, its `Save` serialises the whole list, and "Bob" reaches disk even though the rename failed. Adding a new key behaves the same way. `_contacts.Add(contact)` has already run, so the count stays one higher. The engine builds its watch list from `Snapshot()`, so it would probably start watching a contact that was never stored.

I want the opposite guarantee. If the write fails, the mutation is undone before the exception moves on. I could catch the exception inside `Save` and swallow it. That would hide write failures completely and still leave memory and disk apart. I could also rebuild the list from disk on failure by calling `Load`. But `Load` clears everything on any read problem, and a broken write is exactly when the file is least trustworthy. That would turn a failed rename into an empty contact book. The clean approach is to let each mutation say how to reverse itself. A small private helper calls `Save()`, runs the given undo action if it throws, and rethrows with a bare `throw;` so the original exception and stack trace reach the caller unchanged.

The undo for each mutation is straightforward. The rename branch of `AddOrUpdate` records the old name first and puts it back. A brand-new contact is always the last element, because the lock is held from `Add` to `Save`, so `RemoveAt(_contacts.Count - 1)` drops exactly that entry. I don't use `Remove(contact)`, because I don't want to depend on how `Contact` defines equality. `SetAvatar` keeps the previous array reference and `Rename` keeps the previous name.

`Remove` is the awkward one. `RemoveAll` can drop several duplicates from arbitrary positions, so it copies the list beforehand and restores that copy with `Clear` plus `AddRange`. The order stays exactly what callers saw, which matters because the order of `Snapshot()` is what gets persisted.

Some things stay as they are. The paths that return early without saving are untouched. `changed` is still assigned before the write, but when the write throws the out value never reaches a caller's normal flow. The undo actions only touch memory and cannot reasonably throw, so they cannot mask the original exception. One subtlety remains. `Snapshot()` hands out shared `Contact` objects, so a reader on another thread that already holds one may briefly see the new name or avatar before the undo restores it. That window is tiny, and the stored state ends up correct, so I accept it.

Two comments also need updating. The `Save` comment about the in-memory change already being made becomes false, so I reword it. The comment in `Remove` gains a note that a failed write puts the removed entries back in their positions. The comment in `Rename` about rewriting even for an unchanged name remains true.

A test should point the store at a path that is actually a directory. `File.Exists` is false for a directory, so the store loads empty, and `File.WriteAllText` on that path throws. Then `AddOrUpdate` should throw and leave `Snapshot()` empty. For an existing contact, a store loaded from a good file that is then made read-only should have `Rename`, `SetAvatar` and `Remove` each throw while leaving the name, the avatar and the contact count exactly as they were before the call.

@@ -101,10 +101,25 @@
         }
     }
 
+    private void SaveOrUndo(Action undo)
+    {
+        // Runs under the caller's lock. If the write fails, the mutation that was just applied is
+        // reverted before the exception goes on to the caller, so memory never runs ahead of disk.
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
     private void Save()
     {
-        // Reads _contacts without locking, so it relies on the caller holding _sync; a write
-        // exception reaches the mutation's caller after the in-memory change is already made.
+        // Reads _contacts without locking, so it relies on the caller holding _sync; mutations
+        // call it through SaveOrUndo so a failed write leaves the in-memory state as it was.
         var dtos = _contacts.Select(c => new ContactDto
         {
             Name = c.Name,
@@ -134,9 +149,10 @@
                 // changed false and skips the write.
                 if (!string.IsNullOrWhiteSpace(name) && existing.Name != name)
                 {
+                    string oldName = existing.Name;
                     existing.Name = name;
                     changed = true;
-                    Save();
+                    SaveOrUndo(() => existing.Name = oldName);
                 }
                 return existing;
             }
@@ -147,7 +163,8 @@
             };
             _contacts.Add(contact);
             changed = true;
-            Save();
+            // The lock is held, so the new entry is still last and undoing drops exactly it.
+            SaveOrUndo(() => _contacts.RemoveAt(_contacts.Count - 1));
             return contact;
         }
     }
@@ -157,9 +174,16 @@
         lock (_sync)
         {
             // Removes every entry with this key, including duplicates that a hand-edited file may
-            // have loaded, and rewrites the file only when at least one was removed.
+            // have loaded, and rewrites the file only when at least one was removed. A failed write
+            // puts the removed entries back in their original positions.
+            var before = _contacts.ToList();
             int removed = _contacts.RemoveAll(c => c.PublicKeyB64 == publicKeyB64);
-            if (removed > 0) Save();
+            if (removed > 0)
+                SaveOrUndo(() =>
+                {
+                    _contacts.Clear();
+                    _contacts.AddRange(before);
+                });
             return removed > 0;
         }
     }
@@ -178,8 +202,9 @@
             // null against non-null counts as a change.
             if (contact.Avatar is null && avatar is null) return false;
             if (contact.Avatar is not null && avatar is not null && contact.Avatar.AsSpan().SequenceEqual(avatar)) return false;
+            byte[]? oldAvatar = contact.Avatar;
             contact.Avatar = avatar;
-            Save();
+            SaveOrUndo(() => contact.Avatar = oldAvatar);
             return true;
         }
     }
@@ -192,8 +217,9 @@
             // rewritten even if the name is unchanged.
             var contact = _contacts.FirstOrDefault(c => c.PublicKeyB64 == publicKeyB64);
             if (contact is null) return false;
+            string oldName = contact.Name;
             contact.Name = newName;
-            Save();
+            SaveOrUndo(() => contact.Name = oldName);
             return true;
         }
     }
